The mining dumper pool loses track of its trucks. A truck that is sent back twice, for example by a dead end and then by DisableDumper, is pooled twice and can later be handed out for two lanes at once. If a truck is spawned before all three exist, MiningOperationsService is never told that the dumpers are ready.

Each truck should be in the pool at most once, however and whenever it is returned, even while it is being placed on a lane. The ready notification should arrive once all three trucks have been created and have their NPC piece, wherever they are.

The pool list is the only record this class keeps of its trucks, and it is used for more than it can answer. It says which trucks can be handed out, which is its proper job. Its length also stands in for how many trucks have been created, and nothing checks whether a returning truck is already in it. Both faults in the task come from that.

The first is the way back. The dead-end handler and DisableDumper each carry their own copy of the same steps: clear fullStop, call UnreserveAll, disable the truck, move it to unusedCarsPosition, add it to the list. Neither asks whether the truck is already there. The dead-end copy then removes its event handler, while DisableDumper does not, so a truck returned that way sits in the pool still subscribed.

Take a pool of A, B, C. Spawning takes A and leaves B, C. A reaches its dead end and the list becomes B, C, A. If DisableDumper then runs for A, the list becomes B, C, A, A. Three further spawns give B, C and A, and since Remove drops only the first match, one A is left behind. The fourth spawn hands out A again while it may still be driving for the third. With the new behaviour the second return leaves B, C, A, and the fourth spawn finds an empty pool and gives null, which is already the answer when nothing is free.

That sequence is easy to believe. MiningOperationsService forwards a sender to DisableDumper, which is probably what an event handler of its own received, so it has no reason to know that the truck has already come back by itself.

The second fault is the ready notification. OnDumperCreated compares the pool length with DumpersCount, which is 3. SpawnCargoDumper, however, hands out a truck as soon as the pool holds one. Suppose A and B are created, A is spawned, and then C arrives. The list holds B and C, the length is 2, and AllDumpersReady is not called. Since only three trucks are requested, no later creation can put that right. A separate count of created trucks reaches 3 when C arrives, whatever A is doing.

I also want the notification to come last in that callback. Today the third truck is announced before its copy of AdditionalNPCPiece is instantiated and parented. If the service reacts by spawning trucks at once, the third could already be on a lane when its piece is attached, and assigning transform.parent keeps the world position, so the piece would sit at a different offset from those on the other two trucks. Attaching first removes the question. The first two callbacks already read AdditionalNPCPiece before any notification, so this asks nothing new of the service in normal use.

For the way back I want one private method that both paths go through. The smaller option is a membership check in front of each Add, but that keeps two copies of the reset, and they have already drifted apart over the handler. With a single route into the pool for returning trucks, the rule that a truck is pooled once and carries no handler while parked is written in one place.

Removing the handler is not enough by itself. A C# event that is being raised works from the delegate list it started with. If the service is subscribed to the same event and calls DisableDumper first, our own dead-end handler still runs afterwards, even though it has just been removed. So the shared method both unsubscribes and checks for membership, and it unsubscribes before the check so that a parked truck ends up without a handler on either branch. With at most three trucks, a linear search of the list costs nothing worth considering.

The membership check forces a change in SpawnCargoDumper as well. At present the truck is placed on the lane while it is still in the list, and taken out afterwards. If DisableDumper were called for it during placement, the new check would find it pooled, skip the reset, and the following Remove would lose it. So the truck has to leave the pool before it is placed. I subscribe at that point too, so that a dead end reported during placement is handled instead of missed.

There is a cost to that order. If SpawnTrafficEntity throws, today the truck stays first in the pool and the next call tries it again. Afterwards it is out of the pool and does not come back unless something returns it. I accept this, because a truck whose placement failed halfway is in an unknown state, and hiding the exception behind a catch here would be worse. The log message keeps its wording and still follows the placement, so in the ordinary case it reports the same remaining count.

With every return dropping the handler, the defensive unsubscribe in front of the subscribe has nothing left to do. A new truck has never been subscribed by this class, and a returned one has been unsubscribed, so one subscription per spawn is enough.

DisableDumper does two things the dead-end path does not: it makes the Rigidbody interpolated and non-kinematic, and it unsubscribes the unload zone from cargo operations. I leave that difference alone. I also let those steps run when the truck is already pooled, as they do now, because a truck that came home through a dead end has had neither done. Only the parking and the pooling are skipped. Moving the steps into the shared method would make dead ends unsubscribe zones that may never have been subscribed, and whether the cargo manager tolerates that still has to be checked.

I considered tracking the trucks on the road and refusing any return that is not in that set. It is stricter, but it would also turn away a truck that this class never handed out, which DisableDumper accepts today. Asking whether the truck is already in the pool closes the actual hole and leaves that case as it is.

Tests should pin down the sequences rather than the single calls. Returning one truck by dead end and then by DisableDumper, and in the opposite order, should leave three distinct trucks to spawn and null on the fourth request. Both handlers firing within a single dead-end event deserves its own case. For the notification, spawning a truck between the second and third creation should still produce exactly one AllDumpersReady call, with the third truck already holding its NPC piece. Finally, a truck returned while it is being placed should be back in the pool once.

@@ -1,8 +1,9 @@
 /*
  * Keeps a pool of dumper trucks. The constructor asks the factory for three of them. Each creation
- * callback hides the truck, parents it under CargoDumpers and pools it, and the third one tells
- * MiningOperationsService the pool is ready. SpawnCargoDumper puts a pooled truck on a lane. The
- * truck returns to the pool at a dead-end lane or through DisableDumper.
+ * callback hides the truck, parents it under CargoDumpers, pools it and attaches its NPC piece. The
+ * third one then tells MiningOperationsService the dumpers are ready, even if earlier trucks are
+ * already on the road. SpawnCargoDumper puts a pooled truck on a lane. The truck returns to the pool
+ * at a dead-end lane or through DisableDumper, and is never pooled twice.
  */
 using System.Collections.Generic;
 using VehicleDynamics;
@@ -18,15 +19,23 @@
         private ISceneryCargoManager _sceneryCargoManager;
 
         /// <summary>
-        /// Sets both how many trucks are requested from the factory and the pool size that triggers
-        /// the ready notification.
+        /// Sets both how many trucks are requested from the factory and how many must have been
+        /// created before the ready notification is sent.
         /// </summary>
         private int DumpersCount = 3;
       
         private GameObject _cargoDumpers;
         private MiningOperationsService _miningOS; 
 
+        /// <summary>
+        /// Trucks that are free to be spawned. Each truck is in here at most once.
+        /// </summary>
         private List<TSTrafficAI> _vehiclePool;
+
+        /// <summary>
+        /// Trucks delivered by the factory so far, whether they are pooled or on the road.
+        /// </summary>
+        private int _dumpersCreated;
 
         public MiningCargoVehiclesManager(ITrafficService trafficService, IMiningOperationsService miningOperationsService)
         {
@@ -67,17 +76,19 @@
 
             _vehiclePool.Add(vehicle.GetComponent<TSTrafficAI>());
 
-            // The count is checked only here, so the notification fires when creation fills the
-            // pool to three, not when spawned trucks come back.
-            if(_vehiclePool.Count == DumpersCount)
-            {
-                _miningOS.AllDumpersReady();
-            }
-
             // AdditionalNPCPiece must be assigned on the service, because a copy is attached to
             // every created truck.
             GameObject npcPiece = GameObject.Instantiate(_miningOS.AdditionalNPCPiece);
             npcPiece.transform.parent = vehicle.transform;
+
+            // A truck can be spawned as soon as it is pooled, so the pool may hold fewer trucks
+            // than were created. The notification therefore has its own count, and it comes last
+            // so that the final truck already has its piece.
+            _dumpersCreated++;
+            if (_dumpersCreated == DumpersCount)
+            {
+                _miningOS.AllDumpersReady();
+            }
         }
 
         public TSTrafficAI SpawnCargoDumper(int laneindex)
@@ -87,14 +98,14 @@
                 // Takes the oldest pooled truck, since returned trucks are appended at the end; an
                 // empty pool yields null.
                 var dumper = _vehiclePool[0];
+                // The truck leaves the pool and is subscribed before it is placed, so a return
+                // during placement is not mistaken for a second one. ReturnToPool removes the
+                // handler, so a reused dumper never gets a second handler.
+                _vehiclePool.Remove(dumper);
+                dumper.DeadEndLaneReached += CarAiOnDeadEndLaneReached;
+
                 _trafficService.SpawnTrafficEntity(dumper, laneindex);
-                _vehiclePool.Remove(dumper);
                 Debug.Log("MiningCargoVehiclesManager: dumper " + dumper.name + " called on lane " + laneindex + ", " + _vehiclePool.Count + " left in the pool");
-
-                // Subscribed per spawn, after removing a handler left by DisableDumper, and removed
-                // when the dead end is reached, so a reused dumper never gets a second handler.
-                dumper.DeadEndLaneReached -= CarAiOnDeadEndLaneReached;
-                dumper.DeadEndLaneReached += CarAiOnDeadEndLaneReached;
 
                 return dumper;
             }
@@ -105,16 +116,7 @@
         {
             var carAi = (TSTrafficAI)sender;
             Debug.Log("MiningCargoVehiclesManager: dumper " + carAi.name + " reached the end of its lane at " + carAi.transform.position + ", back to the pool");
-            // Clearing the stop flag, releasing waypoint reservations and parking the truck at the
-            // spawner's unused position readies it for its next spawn.
-            carAi.fullStop = false;
-            carAi.NavigateToWaypoints.UnreserveAll(true, false);
-            carAi.Enable(false);
-            carAi.gameObject.transform.position = _spawner.unusedCarsPosition;
-
-            _vehiclePool.Add(carAi);
-
-            carAi.DeadEndLaneReached -= CarAiOnDeadEndLaneReached;
+            ReturnToPool(carAi);
         }
 
         public void DisableDumper(object sender)
@@ -130,6 +132,31 @@
 
             UnloadZoneContainer unloadZoneContainer = carAi.GetComponentInChildren<UnloadZoneContainer>();
             _sceneryCargoManager.UnsubscribeToCargoOperations(unloadZoneContainer);
+
+            // The steps above also run for a truck that a dead end has already returned, because
+            // that path touches neither the body nor the unload zone.
+            ReturnToPool(carAi);
+        }
+
+        /// <summary>
+        /// The only way back into the pool for a spawned truck. Ends the dead-end subscription made
+        /// by SpawnCargoDumper and readies the truck for its next spawn. A truck that is already
+        /// pooled stays where it is and is not added again.
+        /// </summary>
+        private void ReturnToPool(TSTrafficAI carAi)
+        {
+            carAi.DeadEndLaneReached -= CarAiOnDeadEndLaneReached;
+
+            // Unsubscribing does not stop a dead-end event that is already being raised, and
+            // DisableDumper may be called for a truck that came back by itself. A second entry
+            // would let the same truck be handed out for two lanes.
+            if (_vehiclePool.Contains(carAi))
+            {
+                return;
+            }
+
+            // Clearing the stop flag, releasing waypoint reservations and parking the truck at the
+            // spawner's unused position readies it for its next spawn.
             //To avoid bad ai nav colision at odd waypoints
             carAi.fullStop = false;
             carAi.NavigateToWaypoints.UnreserveAll(true, false);
